The integral operations on the 64-bit and 32-bit stack values each decide between signed and unsigned mode with their own copy of the raw flag test. Multiplication and comparison also write their flag numbers (1, 2, 4, 32, 64) as bare literals. Compare spells out the equal/less logic twice, and the 32-bit right shift masks its count differently on its two paths. This makes the operations hard to read and easy to let drift apart. Every mode decision and every flag value should come from one place, with the results unchanged.

Each binary operation on `Int64Value` and `Int32Value` that cares about signedness starts with the same test, `(right.GetFlags() & 1) != 0`. That covers Compare, ShiftRight, Remainder, Multiply and Divide on the 64-bit side, and Divide, ShiftRight, Remainder and Multiply on the 32-bit side. That makes nine copies of one magic-number test. The flag values written by Multiply (4 for unsigned overflow, 2 for signed overflow) and by Compare (64 for equal, 32 for less) are also literals. They are documented only in the comments next to them. If one copy of the test is mistyped as `& 2`, or an overflow flag is swapped, nothing in the code points to the mistake.

Compare has a second kind of duplication. The unsigned and signed branches are the same ladder of `if (a == b) flags |= 64; else if (a < b) flags |= 32;`. The only difference is whether the operands are read through `ToUInt64` or `ToInt64`. That is about twenty lines to express one mapping from an ordering to a mask.

The remaining awkwardness is local to each method. Int64 Divide declares a `long result`, assigns it in an if/else and returns it at the end, while Int32 Divide returns early from each branch. Int32 ShiftRight masks the count with `& 31` when it reads it on the unsigned path, but on the signed path it reads the count raw and masks it inside the shift expression. Int64 ShiftRight reads and masks the count twice under two names. Both methods give the same masked count on both paths today, but the reader has to check that.

I plan to put the shared pieces on the enclosing `BytecodeWriter` class, because both value classes are nested there and can use its private static members directly. I'll add named private constants for the five flag bits. I'll add one predicate that reports whether an operand's flags select unsigned mode, and one function that turns a three-way ordering into the compare mask. The predicate only calls `GetFlags()`, which the value classes already call on a plain `StackValue` reference, so it is accessible from outside those classes.

I considered putting the helpers on `IntegralValue`, since both value classes derive from it. That class is defined elsewhere, though, and I want to keep this refactor to the code that owns the operations. I also considered a shared helper that sets the overflow flag on a result. The value classes call `SetFlags` only on their own type, and it may be protected on `StackValue`, so a helper on the outer class might not be allowed to call it. The overflow checks therefore stay inside each Multiply and only swap their literals for the named constants. Both WideInteger-based checks in the 64-bit Multiply stay exactly as they are.

Compare then reads the two operands through `ToUInt64().CompareTo(...)` or `ToInt64().CompareTo(...)`, depending on the predicate, and hands the ordering to the mask function. That function returns the equal flag for zero, the less flag for a negative ordering and 0 otherwise. It only looks at the sign of the ordering, so it does not depend on `CompareTo` returning exactly -1 or 1. The documented examples still hold. Left 3 and right 5 in signed mode give an ordering below zero and a mask of 32, as the present ladder does. In unsigned mode, -1 against 1 reads the left side as 18446744073709551615, so the ordering is positive and the mask is 0, again as today. The signed path for the same pair gives 32 both before and after.

For the shifts, I compute the masked count once before the mode branch: `right.ToInt32() & 63` for 64 bits and `& 31` for 32 bits. Then the unsigned path shifts the reinterpreted value and the signed path shifts the signed one. Take -8 shifted by 33 in 32-bit signed mode. Today the raw count 33 is masked inside the expression to 1, giving -4. With the count masked up front it is also 1, and the result is still -4. In unsigned mode the same input gives 2147483644 both ways. For 64 bits, a count of 65 still masks to 1 on both paths, as the method's comment says.

Computing the count first changes the order in which `left` and `right` are read: the right operand's `ToInt32` now runs before the left operand's conversion. The overrides in these classes only read a field, and the other `StackValue` subclasses probably behave the same way, so the results do not change. Exceptions cannot change either, because none of these conversions throw.

Divide and Remainder on both widths become two short returns, one per mode, with the conversions inlined into the arithmetic. Division by zero still throws `DivideByZeroException` on every path, because the same integer operators run on the same operands. The signed `long.MinValue / -1` case still throws as it does now. The existing comments about truncation toward zero and the sign following the dividend stay beside the code they describe. Multiply keeps its structure, with the widening and the WideInteger calls taking the converted operands directly and the overflow marks using the named constants. The comments that say "flag 4" and "flag 2" stay correct, because the constants have exactly those values.

The file header and the doc comments on Compare and Multiply describe behaviour by number: bit 1 for unsigned mode, 4 and 2 for overflow, 64 and 32 for compare. None of those numbers change, so those comments stay true. The constants and helpers get a short comment of their own so the numbers are documented once, next to their definitions.

Nothing a caller sees changes. The public static signatures, the returned value types, the flags set on results and the exceptions thrown all stay the same. `Add`, `ShiftLeft`, `Nor`, `Nand`, the wrap functions and all conversion overrides are untouched. They either ignore the mode or have no duplication worth folding. The new members are private to `BytecodeWriter`. I give them specific names so they are unlikely to clash with members in the other parts of the partial class, but that still has to be checked when building.

A test should pin down the compare mask for equal, less and greater operands in both modes, including the -1 versus 1 case where the modes disagree. It should check the right shift of a negative value with an out-of-range count (33 for 32 bits, 65 for 64 bits) in both modes. It should check that 0x10000 * 0x10000 in 32-bit unsigned mode sets flag 4, and that 65536 * 32768 in signed mode sets flag 2. It should also check that division and remainder by zero still throw on each path of each width.

This gives one definition of what unsigned mode means and one definition of each flag value. Compare maps an ordering to a mask in one line instead of two ladders, and the shifts and divisions read the same way on both widths.

@@ -11,6 +11,36 @@
 
 public partial class BytecodeWriter
 {
+    // Flag bits shared by the integral operations. The unsigned bit is read from the right
+    // operand; the overflow bits are set on a multiplication result; the compare bits form the
+    // mask that Compare returns.
+    private const int UnsignedOperandFlag = 1;
+    private const int SignedOverflowFlag = 2;
+    private const int UnsignedOverflowFlag = 4;
+    private const int CompareLessFlag = 32;
+    private const int CompareEqualFlag = 64;
+
+    /// <summary>
+    /// Reports whether the operand's flags switch an operation into unsigned mode.
+    /// </summary>
+    private static bool IsUnsignedOperation(StackValue operand)
+    {
+        return (operand.GetFlags() & UnsignedOperandFlag) != 0;
+    }
+
+    /// <summary>
+    /// Maps a three-way ordering to the compare mask: equal sets 64, less sets 32 and greater
+    /// leaves 0. Only the sign of the ordering is used.
+    /// </summary>
+    private static int ToCompareFlags(int order)
+    {
+        if (order == 0)
+        {
+            return CompareEqualFlag;
+        }
+        return order < 0 ? CompareLessFlag : 0;
+    }
+
     private sealed partial class BoolValue : StackValue
     {
         public override StackValue Clone()
@@ -128,34 +158,10 @@
         /// </summary>
         public static StackValue Compare(StackValue left, StackValue right)
         {
-            int flags = 0;
-            if ((right.GetFlags() & 1) != 0)
-            {
-                ulong a = left.ToUInt64();
-                ulong b = right.ToUInt64();
-                if (a == b)
-                {
-                    flags |= 64;
-                }
-                else if (a < b)
-                {
-                    flags |= 32;
-                }
-            }
-            else
-            {
-                long a = left.ToInt64();
-                long b = right.ToInt64();
-                if (a == b)
-                {
-                    flags |= 64;
-                }
-                else if (a < b)
-                {
-                    flags |= 32;
-                }
-            }
-            return new Int32Value(flags);
+            int order = IsUnsignedOperation(right)
+                ? left.ToUInt64().CompareTo(right.ToUInt64())
+                : left.ToInt64().CompareTo(right.ToInt64());
+            return new Int32Value(ToCompareFlags(order));
         }
 
         public override ushort ToUInt16()
@@ -168,15 +174,12 @@
             // The unsigned path is a logical shift that fills with zeros, while the signed path
             // copies the sign bit. Both mask the count to 0 through 63, so a count of 65 shifts by
             // 1.
-            if ((right.GetFlags() & 1) != 0)
-            {
-                ulong value = left.ToUInt64();
-                int shift = right.ToInt32() & 63;
-                return new Int64Value((long)(value >> shift));
-            }
-            long signedValue = left.ToInt64();
-            int signedShift = right.ToInt32() & 63;
-            return new Int64Value(signedValue >> signedShift);
+            int shift = right.ToInt32() & 63;
+            if (IsUnsignedOperation(right))
+            {
+                return new Int64Value((long)(left.ToUInt64() >> shift));
+            }
+            return new Int64Value(left.ToInt64() >> shift);
         }
 
         public override object GetValue()
@@ -206,15 +209,11 @@
         {
             // Integer division by zero throws DivideByZeroException on either path. On the signed
             // path the sign follows the dividend, so -7 % 3 is -1.
-            if ((right.GetFlags() & 1) != 0)
-            {
-                ulong a = left.ToUInt64();
-                ulong b = right.ToUInt64();
-                return new Int64Value((long)(a % b));
-            }
-            long x = left.ToInt64();
-            long y = right.ToInt64();
-            return new Int64Value(x % y);
+            if (IsUnsignedOperation(right))
+            {
+                return new Int64Value((long)(left.ToUInt64() % right.ToUInt64()));
+            }
+            return new Int64Value(left.ToInt64() % right.ToInt64());
         }
 
         public override IntPtr ToIntPtr()
@@ -273,24 +272,20 @@
         /// </summary>
         public static StackValue Multiply(StackValue left, StackValue right)
         {
-            if ((right.GetFlags() & 1) != 0)
-            {
-                ulong a = left.ToUInt64();
-                ulong b = right.ToUInt64();
+            if (IsUnsignedOperation(right))
+            {
                 WideInteger product = new WideInteger();
-                product.MultiplyUnsigned(a, b);
+                product.MultiplyUnsigned(left.ToUInt64(), right.ToUInt64());
                 // The result comes from Low. In unsigned mode any nonzero High marks overflow.
                 Int64Value result = new Int64Value((long)product.Low);
                 if (product.High != 0)
                 {
-                    result.SetFlags(4);
+                    result.SetFlags(UnsignedOverflowFlag);
                 }
                 return result;
             }
-            long x = left.ToInt64();
-            long y = right.ToInt64();
             WideInteger signedProduct = new WideInteger();
-            signedProduct.MultiplySigned(x, y);
+            signedProduct.MultiplySigned(left.ToInt64(), right.ToInt64());
             Int64Value signedResult = new Int64Value((long)signedProduct.Low);
             // In signed mode High must equal the sign fill of Low: 0 when Low is non-negative, -1
             // when it is negative. Any other value marks overflow.
@@ -299,7 +294,7 @@
             // so expected is -1. High is 0, so flag 2 is set.
             if ((long)signedProduct.High != expected)
             {
-                signedResult.SetFlags(2);
+                signedResult.SetFlags(SignedOverflowFlag);
             }
             return signedResult;
         }
@@ -384,22 +379,13 @@
 
         public static StackValue Divide(StackValue left, StackValue right)
         {
-            long result;
             // Division by zero throws on either path. Signed division truncates toward zero, so -7
             // / 2 is -3.
-            if ((right.GetFlags() & 1) != 0)
-            {
-                ulong a = left.ToUInt64();
-                ulong b = right.ToUInt64();
-                result = (long)(a / b);
-            }
-            else
-            {
-                long x = left.ToInt64();
-                long y = right.ToInt64();
-                result = x / y;
-            }
-            return new Int64Value(result);
+            if (IsUnsignedOperation(right))
+            {
+                return new Int64Value((long)(left.ToUInt64() / right.ToUInt64()));
+            }
+            return new Int64Value(left.ToInt64() / right.ToInt64());
         }
 
         public Int64Value(long value)
@@ -445,15 +431,11 @@
         {
             // Division by zero throws DivideByZeroException. The unsigned path reads -1 as
             // 4294967295, so -1 / 2 gives 2147483647, whereas the signed path gives 0.
-            if ((right.GetFlags() & 1) != 0)
-            {
-                uint a = left.ToUInt32();
-                uint b = right.ToUInt32();
-                return new Int32Value((int)(a / b));
-            }
-            int x = left.ToInt32();
-            int y = right.ToInt32();
-            return new Int32Value(x / y);
+            if (IsUnsignedOperation(right))
+            {
+                return new Int32Value((int)(left.ToUInt32() / right.ToUInt32()));
+            }
+            return new Int32Value(left.ToInt32() / right.ToInt32());
         }
 
         public override void SetValue(object value)
@@ -470,15 +452,12 @@
         {
             // Both paths mask the count to 0 through 31. Only the unsigned path fills with zeros,
             // so -8 >> 1 gives 2147483644 there and -4 on the signed path.
-            if ((right.GetFlags() & 1) != 0)
-            {
-                uint value = left.ToUInt32();
-                int shift = right.ToInt32() & 31;
-                return new Int32Value((int)(value >> shift));
-            }
-            int signedValue = left.ToInt32();
-            int signedShift = right.ToInt32();
-            return new Int32Value(signedValue >> (signedShift & 31));
+            int shift = right.ToInt32() & 31;
+            if (IsUnsignedOperation(right))
+            {
+                return new Int32Value((int)(left.ToUInt32() >> shift));
+            }
+            return new Int32Value(left.ToInt32() >> shift);
         }
 
         public override bool IsTrue()
@@ -490,15 +469,11 @@
         {
             // Same selection as Divide. The signed path takes the dividend's sign and the unsigned
             // path reinterprets both operands first.
-            if ((right.GetFlags() & 1) != 0)
-            {
-                uint a = left.ToUInt32();
-                uint b = right.ToUInt32();
-                return new Int32Value((int)(a % b));
-            }
-            int x = left.ToInt32();
-            int y = right.ToInt32();
-            return new Int32Value(x % y);
+            if (IsUnsignedOperation(right))
+            {
+                return new Int32Value((int)(left.ToUInt32() % right.ToUInt32()));
+            }
+            return new Int32Value(left.ToInt32() % right.ToInt32());
         }
 
         public override short ToInt16()
@@ -538,7 +513,7 @@
 
         public static StackValue Multiply(StackValue left, StackValue right)
         {
-            if ((right.GetFlags() & 1) != 0)
+            if (IsUnsignedOperation(right))
             {
                 // Both operands are widened to 64 bits first, so the exact product fits. Any bits
                 // above 32 mean overflow: 0x10000 * 0x10000 is 2^32, which stores 0 and sets flag
@@ -547,7 +522,7 @@
                 Int32Value result = new Int32Value((int)product);
                 if (product != (uint)product)
                 {
-                    result.SetFlags(4);
+                    result.SetFlags(UnsignedOverflowFlag);
                 }
                 return result;
             }
@@ -557,7 +532,7 @@
             Int32Value signedResult = new Int32Value((int)signedProduct);
             if (signedProduct != (int)signedProduct)
             {
-                signedResult.SetFlags(2);
+                signedResult.SetFlags(SignedOverflowFlag);
             }
             return signedResult;
         }
